Every layer of an ecology patch can only replace a modifier's value with an absolute number. That makes shared layers awkward. An affinity patch is applied on top of whatever season and biome produced, so "half as much Frost" cannot be written without hard-coding one number for every season and biome it meets.

Biome, affinity and prefab patches should also be able to scale the inherited value, written as `Name=*factor`, for example `Frost=*0.5`. Habitat limits keep accepting plain caps only. Existing patches and their error messages must behave exactly as they do now.

Today `TryResolve` copies the baseline into `pool` and runs four patch strings through `TryParsePatch`: biome, affinity, habitat limits, then prefab. For every layer except the limits, each parsed entry simply overwrites `pool[kv.Key]`. The limits layer keeps the smaller of the current value and the limit. So a layer can only say "this modifier is now exactly N". It cannot say "this modifier is now half of what it was".

That matters because some layers are reused across many contexts. The affinity patch reaches `TryResolve` for whatever season and biome is being resolved, and the prefab patch sits on top of everything. An author who wants a Frost creature to see less Frost has to pick one absolute number. That number is too high in a season where Frost is rare and too low where it is common.

The parser is strict. A value must parse as an invariant float within 0 to 100, and anything else produces "Invalid or duplicate modifier assignment: '...'". Today `Frost=*0.5` fails that parse, so no existing configuration can contain the new syntax. A leading `*` is therefore free to mean "multiply". A leading `+` is not: `NumberStyles.Float` already accepts `+10` as plain 10. A new keyword would collide less readably with modifier names.

I considered making relative values a separate patch string per layer. That would widen `TryResolve`, which configuration code already calls with ten arguments, and it would add a new setting per layer for little gain. Keeping factors inside the same patch string means `Poison=60; Frost=*0.5` mixes both kinds naturally. Nothing stored or bound changes shape.

The parser has to return factors separately from absolute values, because the two are applied differently. I keep the existing three-argument `TryParsePatch` exactly as it is from the outside. It forwards to a new overload with an `allowScale` flag and an extra `scales` dictionary, passing `false` and discarding the factors. With the flag off, the new branch never runs. The `*` then reaches `float.TryParse`, fails, and yields the same message as before. The added `scales.ContainsKey(name)` test is always false in that mode, so any other caller of the old signature sees identical results.

With the flag on, a value whose trimmed text starts with `*` is parsed after the star, also trimmed, so `Fire=* 2` works. It must be finite and within 0 to 10 inclusive. A factor of 0 removes a modifier's chance. 10 is a generous ceiling, since products are capped anyway. A name may appear once per patch in either form, so `Fire=20; Fire=*2` and `Fire=*2; fire=*3` are duplicates. Both orders are caught, because the scale branch and the absolute branch each check both dictionaries.

A bad factor gets its own message naming the factor range. It is only reachable by inputs that start with `*`, so `Frost=101` in the biome layer still produces the old assignment message with the `Biome: ` prefix. On any failure both dictionaries are cleared, matching how `patch` is cleared today.

In `TryResolve`, layers 0, 1 and 3 parse with `allowScale` set to `i != 2`. The habitat limits keep the old behaviour. A `*` there fails as an ordinary invalid assignment and gets the "HabitatLimits: " prefix, which is right because a scaled cap has no clear meaning.

After the absolute entries of a layer are written, its factors multiply what the pool holds. A name the pool lacks stays absent rather than being added as 0. The product is capped at 100 with `Math.Min(100f, ...)`, which keeps every value inside the range the baseline check and the parser already enforce. Because a name cannot be both absolute and scaled in one patch, the order between the two loops inside a layer does not matter.

Factors act at their layer's position. A prefab factor therefore multiplies the value the habitat limits left, not the pre-limit value. A Poison-affinity creature still skips the Poison and PoisonNova caps exactly as before. The final `SeasonalPolicy.ValidProfile` check still runs on the merged pool. A factor that pushes primaries past their allowance is rejected with the existing message, not rescaled.

Here is an example with spring Swamp, where the pool holds Poison=75 when the affinity layer runs. Today the affinity patch `Poison=*0.5` fails with "Affinity: Invalid or duplicate modifier assignment: 'Poison=*0.5'. ...". With the change, Poison becomes 37.5, a later limit of 85 leaves it at 37.5, and resolution succeeds. A second example: Frost=40 scaled by `*3` in the prefab layer gives 120, capped to 100, after which `ValidProfile` decides whether the profile stands.

The existing test calls keep their outcomes. `"Poison=60; ElementalChaos=30"` contains no star. `"Frost=101"` in the biome layer still fails with its old message. `"Frost=1"` in the limits is still refused by the limits-only name check.

The header comment and the class comment gain a sentence about the new syntax. The ordering comment notes that a prefab factor scales the post-limit value. The parser's empty-patch comment now speaks of empty dictionaries.

Tests should pin down several cases:
- A half factor in the affinity layer over a known baseline value.
- Capping at 100.
- A factor on an absent name, which leaves no entry.
- Duplicate detection across both forms.
- A factor above 10, which is rejected with the scale message.
- A `*` in the habitat limits, which is rejected with the old assignment message.
- The old `TryParsePatch` signature still rejecting `Fire=*2`.

@@ -4,6 +4,8 @@
  * against SeasonalPolicy.Categories. TryResolve applies the biome, affinity, habitat-limit and
  * prefab layers in that order. SelectionProbabilities spreads the chances of the merged table
  * across primary and secondary modifiers. Describe formats those chances for diagnostics.
+ * Outside the habitat-limit layer a value may also be written as "Name=*factor", which scales
+ * the value inherited from earlier layers by a factor from 0 to 10 instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 
 // Layered overrides: biome -> affinity -> habitat limits -> explicit prefab.
 // Primary percentages are absolute; secondary values are conditional weights.
+// Biome, affinity and prefab layers may also scale an inherited value (Name=*factor, capped at 100).
 internal static class EcologyPolicy
 {
     /// <summary>
@@ -22,21 +25,33 @@
     internal static readonly string[] Seasons = { "winter", "spring", "summer", "autumn" };
     internal static readonly string[] Biomes = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth", "Ocean" };
 
-    internal static bool TryParsePatch(string text, out Dictionary<string, float> patch, out string error)
+    internal static bool TryParsePatch(string text, out Dictionary<string, float> patch, out string error) => TryParsePatch(text, false, out patch, out _, out error);
+
+    internal static bool TryParsePatch(string text, bool allowScale, out Dictionary<string, float> patch, out Dictionary<string, float> scales, out string error)
     {
-        // A null, empty or whitespace patch succeeds with an empty dictionary, which is how a
+        // A null, empty or whitespace patch succeeds with empty dictionaries, which is how a
         // layer inherits everything.
-        patch = new Dictionary<string, float>(StringComparer.Ordinal); error = null; if (string.IsNullOrWhiteSpace(text)) return true;
+        patch = new Dictionary<string, float>(StringComparer.Ordinal); scales = new Dictionary<string, float>(StringComparer.Ordinal); error = null; if (string.IsNullOrWhiteSpace(text)) return true;
         foreach (var raw in text.Split(';')) { if (string.IsNullOrWhiteSpace(raw)) continue;
             // A piece without exactly one "=" gets a null name, and the short-circuit below then
             // never reads parts[1]; a matched name takes its casing from
             // SeasonalPolicy.Categories.
             var parts = raw.Split('='); string name = parts.Length == 2 ? SeasonalPolicy.Categories.Keys.FirstOrDefault(n => string.Equals(n, parts[0].Trim(), StringComparison.OrdinalIgnoreCase)) : null;
+            // With allowScale, a value starting with "*" is a factor from 0 to 10 for the inherited
+            // value, so "Fire=*0.5" halves it. A name appears once in either form, so "Fire=20;
+            // Fire=*2" is a duplicate. Without allowScale the "*" fails the number parse below
+            // and gets the usual message.
+            if (allowScale && name != null && parts[1].Trim().StartsWith("*", StringComparison.Ordinal))
+            {
+                if (!float.TryParse(parts[1].Trim().Substring(1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float factor) || float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f || factor > 10f || patch.ContainsKey(name) || scales.ContainsKey(name))
+                { error = "Invalid or duplicate modifier scale: '" + raw + "'. Use Modifier=*factor with a factor from 0 to 10 (decimal point)."; patch.Clear(); scales.Clear(); return false; }
+                scales.Add(name, factor); continue;
+            }
             // Values must parse with a decimal point and lie within 0 to 100 inclusive, so
             // "Fire=0,5" and "Fire=120" fail; because names are canonicalised first, "fire=1;
             // Fire=2" counts as a duplicate.
-            if (name == null || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 100f || patch.ContainsKey(name))
-            { error = "Invalid or duplicate modifier assignment: '" + raw + "'. Use Modifier=0..100, separated by semicolons (decimal point)."; patch.Clear(); return false; }
+            if (name == null || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 100f || patch.ContainsKey(name) || scales.ContainsKey(name))
+            { error = "Invalid or duplicate modifier assignment: '" + raw + "'. Use Modifier=0..100, separated by semicolons (decimal point)."; patch.Clear(); scales.Clear(); return false; }
             patch.Add(name, value); }
         return true;
     }
@@ -60,14 +75,15 @@
         // Copying keeps the caller's baseline unchanged while the layers overwrite entries.
         var pool = new Dictionary<string, float>(baseline, StringComparer.Ordinal);
         // Order matters: habitat limits cap only what biome and affinity produced, and the prefab
-        // patch comes last, so it can raise a value above a habitat limit.
+        // patch comes last, so it can raise a value above a habitat limit; a prefab factor such as
+        // Poison=*2 scales the value the limits left.
         string[] patches = { biomePatch, affinityPatch, habitatLimits, prefabPatch };
         string[] layers = { "Biome", "Affinity", "HabitatLimits", "Prefab" };
         for (int i = 0; i < patches.Length; i++)
         {
             // The layer name is prefixed to the parser's message, for example "Prefab: Invalid or
             // duplicate ...".
-            if (!TryParsePatch(patches[i], out var one, out error)) { error = layers[i] + ": " + error; return false; }
+            if (!TryParsePatch(patches[i], i != 2, out var one, out var scales, out error)) { error = layers[i] + ": " + error; return false; }
             if (i == 2 && one.Keys.Any(n => n != "Poison" && n != "PoisonNova" && n != "ElementalChaos")) { error = "HabitatLimits only accepts Poison, PoisonNova and ElementalChaos."; return false; }
             // Other layers overwrite; the limits layer keeps the smaller value, treating a missing
             // entry as 0, so spring Swamp Poison=75 under the limit 85 stays 75, while a limit for
@@ -75,6 +91,10 @@
             // PoisonNova caps, never ElementalChaos.
             foreach (var kv in one) if (i != 2) pool[kv.Key] = kv.Value;
                 else if (affinity != CreatureAffinity.Poison || (kv.Key != "Poison" && kv.Key != "PoisonNova")) pool[kv.Key] = Math.Min(pool.TryGetValue(kv.Key, out var previous) ? previous : 0f, kv.Value);
+            // Factors of the same layer then multiply the inherited value; a name the pool lacks
+            // stays absent and a product above 100 is capped, so Poison=75 scaled by *0.5 becomes
+            // 37.5 and Frost=40 scaled by *3 becomes 100.
+            foreach (var kv in scales) if (pool.TryGetValue(kv.Key, out var inherited)) pool[kv.Key] = Math.Min(100f, inherited * kv.Value);
         }
         // SeasonalPolicy.ValidProfile must accept the merged pool; a rejected pool is reported,
         // not rescaled.
